Point arithmetic in `Point2D` is only available through named methods, so any formula with more than one step turns into nested calls. `Mult` and `Div` also accept only a `float`, although the coordinates are `double`, so a factor computed in `double` has to be cast down and the result loses precision.

Make it possible to write sums, differences, negation, scaling by a number on either side, and division by a number with the usual operators. `Mult` and `Div` should also take a `double` at full precision. Operands must stay unmodified, and existing `float` calls must give the same results as today.

The class holds a plane point whose coordinates are `double`, and it already serves as a vector too: it can be added, subtracted, scaled and divided. All of that goes through methods. The comments on `Sum`, `Sub` and `Mult` call them "Перегрузка", which reads like an operator overload, yet the only operators I find next to them are comparisons. Someone who trusts those comments and writes `a + b` gets a compile error.

The second problem is the scalar type. `Mult(float multiplier)` and `Div(float divide)` multiply or divide a `double` coordinate by a `float`. The arithmetic itself runs in `double`, because the `float` operand is widened first, but the damage is already done by then: whatever the caller computed in `double` had to be squeezed into a `float` to be passed at all. So the loss sits in the signature, not in the expression.

A small example shows it. Take the point (1000000, 0) and a factor of 0.1. Today `Mult(0.1)` does not compile, so the caller writes `Mult((float)0.1)`. The nearest `float` to 0.1 is about 0.10000000149, and the resulting X is about 100000.00149. With a `double` parameter the same factor gives 100000. An error in the third decimal place is large for coordinates that are otherwise kept in `double`.

Division suffers in the same way, and it has a sharper edge. For (10, 0) divided by 0.1, the cast gives roughly 99.9999985 instead of 100. A divisor such as 1e-50 becomes exactly zero when cast to `float`, so a quotient that is finite in `double` turns into infinity. At the other end, a factor of 1e39 is beyond the range of `float` and becomes infinite before the multiplication starts.

The obvious shortcut is to change the two parameters from `float` to `double`. I don't want that. The class implements `IPointFunctions<Point2D>` and `IPositionFunctions<Point2D>`, and the `float` signatures probably come from one of them, so replacing them would break the implementation or force a change in other types. Keeping the `float` methods and giving each a `double` counterpart avoids the question and keeps already compiled callers working.

With both versions present, I want one place that does the arithmetic. The `float` versions therefore widen their argument explicitly and hand it to the `double` versions. This cannot change a result: `_x * multiplier` with a `float` multiplier already widens it to `double` before multiplying, and that conversion is exact. `Mult(0.5f)` on (3, 4) gives (1.5, 2) both before and after. The explicit cast matters, because without it the `float` method would choose itself and recurse forever.

Overload resolution needs a careful look, since a second candidate appears for every existing call. A `float` argument matches the `float` version exactly. An integer argument converts to both types, and C# prefers `float` here because `float` converts implicitly to `double` and not the other way round. So `p.Mult(k)` in the `Vector` code, which compiles today and so must pass something convertible to `float`, keeps reaching the same method. Only calls with a `double` argument, which are compile errors today, go to the new versions.

That rule has a side effect that deserves a comment. An integer passed to `Mult` or `Div` still goes through `float`, so 16777217 arrives as 16777216, exactly as it does now. I could route integers to `double` with yet another overload, but that would quietly change the results of existing calls, so I leave it. I note it in the parameter descriptions of the `float` methods, where a reader choosing between the two versions will look.

For the operators I declare only `double` scalars. There is no old behaviour to preserve there, so a `float` or an `int` simply widens without loss, and `p * 16777217` uses the full value. With a `float` factor the operator and `Mult` agree exactly, since both end in the same `double` multiplication. Multiplication is declared for both operand orders, because `2 * p` is as natural in a formula as `p * 2`. Division exists only with the point on the left; a number divided by a point has no meaning here.

Each binary operator delegates to its named method instead of repeating the coordinate expressions. That way `a + b` and `a.Sum(b)` cannot drift apart. Unary minus has no named counterpart, so it builds the point directly. I prefer that over multiplying by minus one, as it states the intent. Negating (1.5, -2) gives (-1.5, 2). A zero coordinate becomes negative zero, which still compares equal to zero as a `double`.

Null operands deserve a decision. `p1.Sum(p2)` on a null left operand throws a `NullReferenceException`, which is what calling the method on a null reference does today. I keep that for the operators too. Returning null or treating null as the origin would hide a mistake in the middle of a formula, and the operators would then behave differently from the methods they stand for. Division by zero also stays as the existing comment describes it: no exception, with infinite or NaN coordinates. The comment moves along with the division into the `double` version, where it remains true.

`Point2D` is a mutable class, not a struct, so compound assignment could surprise people. Once `+` exists, C# also allows `p += q`, and that assigns a new instance to `p`. Any other variable that referred to the old point keeps the old coordinates. This is the safer behaviour for shared vertices, but it is different from changing the point in place, so I say it in the class summary. String concatenation is unaffected: in `"text" + point` the string is not convertible to a point, so the built-in string operator is still chosen.

I also considered moving lengths and dot products into this class while I am here. `Vector` already offers `DotProd` and `GetVectorLength`, so a second home for them would only create two ways to do the same thing. The gap is in the arithmetic between points and numbers, and that is where I stop. The existing calls to `Sub` in the hull, segment and frame code can stay as they are; adopting the operators there is a matter of taste and can happen later.

Tests should pin down a few things. Each binary operator should match its named method on a point with a negative and a fractional coordinate, and both multiplication orders should agree. A `double` factor of 0.1 on (1000000, 0) should give 100000 within something like 1e-9, compared on the raw coordinates, so that any tolerance in point comparison cannot mask a `float` slipping back in. `Mult(0.1f)` should keep its present value, which guards the old path. Finally, after `p += q` a second reference to the original point should still show the original coordinates, and division by zero should complete without an exception.

@@ -6,7 +6,9 @@
 namespace Geometry
 {
 	/// <summary>
-	/// Точка.
+	/// Точка. Она же вектор на плоскости: поддерживает операторы +, -, * и /.
+	/// Операторы не изменяют операнды и возвращают новую точку, поэтому
+	/// p += q присваивает переменной p новый экземпляр.
 	/// </summary>
 	public class Point2D : IPoint2D, IPosition2D, IPointFunctions<Point2D>, IPositionFunctions<Point2D>, IEquatable<Point2D>
 	{
@@ -67,7 +69,7 @@
 			return string.Format(NumberFormatInfo.InvariantInfo, "{0}|{1}", _x, _y);
 		}
 		/// <summary>
-		/// Перегрузка суммы двух точек
+		/// Сумма двух точек, то же, что оператор +
 		/// </summary>
 		/// <param name="AddedValue">присоединяемая точка</param>
 		/// <returns> Point2D </returns>
@@ -77,7 +79,7 @@
 							 this._y + AddedValue._y);
 		}
 		/// <summary>
-		/// Перегрузка разности двух точек
+		/// Разность двух точек, то же, что бинарный оператор -
 		/// </summary>
 		/// <param name="SubstractValue">вычитаемая точка</param>
 		/// <returns> Point2D </returns>
@@ -88,9 +90,19 @@
 		/// <summary>
 		/// Деление на число 
 		/// </summary> 
-		/// <param name="divide">делитель</param>
+		/// <param name="divide">делитель одинарной точности (целые числа тоже приводятся к float)</param>
 		/// <returns> Point2D </returns>
 		public Point2D Div(float divide)
+		{
+			// The cast selects the double overload; widening a float is exact.
+			return Div((double)divide);
+		}
+		/// <summary>
+		/// Деление на число двойной точности, то же, что оператор /
+		/// </summary>
+		/// <param name="divide">делитель двойной точности</param>
+		/// <returns> Point2D </returns>
+		public Point2D Div(double divide)
 		{
 			// Double division by zero throws nothing; the coordinates become infinite or NaN.
 			return new Point2D((this._x) / divide,
@@ -99,9 +111,19 @@
 		/// <summary>
 		/// Перегрузка умножения точки на множитель 
 		/// </summary> 
-		/// <param name="multiplier">множитель </param>
+		/// <param name="multiplier">множитель одинарной точности (целые числа тоже приводятся к float)</param>
 		/// <returns> Point2D</returns>
 		public Point2D Mult(float multiplier)
+		{
+			// The cast selects the double overload; widening a float is exact.
+			return Mult((double)multiplier);
+		}
+		/// <summary>
+		/// Умножение точки на множитель двойной точности, то же, что оператор *
+		/// </summary>
+		/// <param name="multiplier">множитель двойной точности</param>
+		/// <returns> Point2D </returns>
+		public Point2D Mult(double multiplier)
 		{
 			return new Point2D(this._x * multiplier,
 							 this._y * multiplier);
@@ -136,6 +158,65 @@
 			return !(p1 == p2);
 		}
 		/// <summary>
+		/// Перегрузка оператора сложения точек
+		/// </summary>
+		/// <param name="p1">первая точка</param>
+		/// <param name="p2">вторая точка</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator +(Point2D p1, Point2D p2)
+		{
+			return p1.Sum(p2);
+		}
+		/// <summary>
+		/// Перегрузка оператора вычитания точек
+		/// </summary>
+		/// <param name="p1">уменьшаемая точка</param>
+		/// <param name="p2">вычитаемая точка</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator -(Point2D p1, Point2D p2)
+		{
+			return p1.Sub(p2);
+		}
+		/// <summary>
+		/// Перегрузка унарного минуса: точка с противоположными координатами
+		/// </summary>
+		/// <param name="p">исходная точка</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator -(Point2D p)
+		{
+			return new Point2D(-p._x, -p._y);
+		}
+		/// <summary>
+		/// Перегрузка оператора умножения точки на число
+		/// </summary>
+		/// <param name="p">точка</param>
+		/// <param name="multiplier">множитель</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator *(Point2D p, double multiplier)
+		{
+			return p.Mult(multiplier);
+		}
+		/// <summary>
+		/// Перегрузка оператора умножения числа на точку
+		/// </summary>
+		/// <param name="multiplier">множитель</param>
+		/// <param name="p">точка</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator *(double multiplier, Point2D p)
+		{
+			return p.Mult(multiplier);
+		}
+		/// <summary>
+		/// Перегрузка оператора деления точки на число
+		/// </summary>
+		/// <param name="p">точка</param>
+		/// <param name="divide">делитель</param>
+		/// <returns> Point2D </returns>
+		public static Point2D operator /(Point2D p, double divide)
+		{
+			return p.Div(divide);
+		}
+		/// <summary>
 		/// Вычисление суммы квадратов координат
 		/// </summary>
 		/// <returns>величина - квадрат длины вектора</returns>
